Simulating player input with a cycle time of zero or less hangs the game, because the simulation timer never finishes wrapping. Such a cycle should simply hold the curve at its starting value, while simulations with a normal positive cycle keep playing as they do now.

Whenever a simulator curve is set, `Update` adds `Time.deltaTime` to `_simulatorTimer` and then subtracts `_simulatorCycleTime` in a loop for as long as the timer is larger. That only terminates if each subtraction brings the timer down. With a cycle time of 0 and a frame of 0.02 seconds, the timer is 0.02, the loop subtracts 0 and never exits. With a cycle time of -1 the timer climbs to 1.02, 2.02 and so on, which is no better. The loop does not look at `IsControlFrozen`, so the hang happens even when the curve is not steering the player. The existing comment states the requirement, but nothing enforces it.

The `TiltInput` getter has a related weakness: it divides the timer by the cycle time. If both are 0, the curve is evaluated at NaN, and that can happen without the loop ever running, for example when the property is read before the timer advances. Fixing only the wrap would therefore leave a bad value behind, so both places need the same rule. I choose the start of the curve, because a cycle without length has no progress to show. Returning 0 would confuse this case with having no curve at all.

For the wrap itself I prefer `Mathf.Repeat` to a guarded loop. A positive but extremely small cycle can be too small to change the float timer when subtracted, so a plain sign check would still leave a way to hang. I keep the strict comparison in front of it, so a timer that lands exactly on the cycle time still evaluates the curve at 1. With a cycle of 2 and a timer of 2.5, both the loop and `Mathf.Repeat` give 0.5, and the curve is read at 0.25.

One small difference remains: a timer at an exact higher multiple, such as 4 with a cycle of 2, ends at 2 today and at 0 afterwards, so the curve is read at its start rather than its end. That needs a frame which overshoots by a whole cycle, and for a looping curve the two points probably match. Tests should pin down that cycle times of 0 and -1 let `Update` return and yield the curve's value at 0 while control is frozen, and that the 2.5 over 2 case still reads 0.25.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// While control is frozen, real input is ignored. The value then follows the simulator curve
-    /// over one cycle, or stays 0 if no curve is set.
+    /// over one cycle, or stays 0 if no curve is set. If the cycle time is not positive, the value
+    /// holds at the start of the curve.
     /// </summary>
     public float TiltInput
     {
@@ -50,7 +51,7 @@
             if (!IsControlFrozen)
                 return _tiltInput.HorizontalAxis;
             else if (_simulatorCurve != null) // Simulating means we don't actually listen to the user input
-                return _simulatorCurve.Evaluate(_simulatorTimer / _simulatorCycleTime);
+                return _simulatorCurve.Evaluate(_simulatorCycleTime > 0f ? _simulatorTimer / _simulatorCycleTime : 0f);
             else // Otherwise just remain perfectly still
                 return 0f;
         }
@@ -104,11 +105,15 @@
         if (_simulatorCurve != null)
         {
             _simulatorTimer += Time.deltaTime;
-            // Wraps the timer into one cycle. _simulatorCycleTime must be positive or this loop
-            // never ends.
-            while (_simulatorTimer > _simulatorCycleTime)
+            // Wraps the timer into one cycle. Without a positive cycle time there is nothing to
+            // wrap, so the timer stays at the start of the curve.
+            if (_simulatorCycleTime <= 0f)
             {
-                _simulatorTimer -= _simulatorCycleTime;
+                _simulatorTimer = 0f;
+            }
+            else if (_simulatorTimer > _simulatorCycleTime)
+            {
+                _simulatorTimer = Mathf.Repeat(_simulatorTimer, _simulatorCycleTime);
             }
         }
 
